The room settings helper can only read a table's settings. Any code that has to put a settings object together, such as the flow that creates a new table or prefills the settings screen, has to know the raw keys by hand. It also has to know that the chat, spectator-hand, invitation and robot flags sit in a nested object and create that object itself. Each property should also be writable through the helper. Writing should also work on an empty or missing settings object. Reading and writing a setting should then go through one place that knows the keys.

Today the helper is a thin read-only view over an ISFSObject. Each property maps one private key constant to a GetInt or GetBool call. Type, Points, Timer, Score and SpectatorCount read ints, and HasCanak and SpectatorsEnabled read top-level bools. GeneralChat, SpectatorChat, HandOpenToSpectators, InvitationOnly and BotsActive go through GetSFSObject(OPTIONAL_PARAMS) first. Every property returns 0 or false when Object is null. The constructor only stores the object it is given, and Object has a private setter.

The gap is on the write side. The key strings ("point", "gs", "cb4", "boolArr" and the rest) are private to this class, so code that builds settings has to repeat them. It also has to know that five of the flags do not live at the top level. Keeping the keys private and adding setters next to the getters keeps the mapping in one place. That makes the class the natural home for writing as well as reading.

I want each property to get a setter that writes the same key the getter reads. The int properties call PutInt and the bool properties call PutBool. The five nested flags write into the "boolArr" object rather than the top level, so a value written through InvitationOnly is exactly what InvitationOnly reads back. I also want a parameterless constructor that starts from a fresh SFSObject.NewInstance(), so that filling in settings for a new table needs no extra plumbing. SFSObject sits in Sfs2X.Entities.Data, which the file already imports, so no new using is needed.

Two small private accessors carry the write path. The first returns Object and creates it when it is null. Object already has a private setter, so the helper may replace it. This covers a helper built with a null object, which the getters already treat as legal. The second returns the nested options object and creates and stores it under "boolArr" when GetSFSObject finds nothing, which in Sfs2X probably means it returns null for a missing key. PutSFSObject keeps the reference, so later PutBool calls on the nested object land inside the parent. I considered instead a static factory that takes every value at once. It would duplicate the parameter list, it would not help code that changes a single flag, and it reads nothing like the rest of this class, which is one key per property.

Some things stay as they are. Every getter body is untouched, so the mediator that fills the settings screen still gets the same values, including its direct Object.GetInt("sc") read. No key string changes, and nothing is written unless a caller assigns a property, so the stored format and whatever the server expects under these keys stay the same. The getters still assume "boolArr" exists when Object is non-null. I leave that assumption alone. I only reword the comment above GeneralChat to say that reading expects the nested object and that assigning one of the flags creates it. The file header comment says the helper gives read access, which becomes false, so it has to describe writing too.

One edge case deserves a note. A helper obtained through the room extension Settings() wraps the object held in the room variable, which is probably the client's cached instance. Assigning a property there changes that local object in place and sends nothing to the server. That is the expected behaviour for a data helper, since publishing room variables is a separate request, but callers should build new settings on a fresh helper rather than mutate a live room's view.

Here is an example with a helper built with no arguments. Setting Points = 500 and InvitationOnly = true leaves Object holding "point" = 500 and a nested "boolArr" with "cb4" = true. Reading Points then gives 500 and InvitationOnly gives true. GeneralChat now gives false rather than throwing, because the nested object exists. Under the present code, none of these assignments compile. The nearest equivalent is a hand-built SFSObject without "boolArr", and on that object reading InvitationOnly throws a NullReferenceException.

A second example is new GameRoomSettingsHelper(null). Today Type reads 0 and any assignment is impossible. With the setters in place, Type = 4 replaces the null Object with a new instance holding "type" = 4, and Type then reads 4. The mediator would then show "Eşli" for that object. Setting HasCanak = false on that helper still writes the key explicitly as false, which matters if the receiving side distinguishes a missing key from a false one.

A test should round-trip every property through set and get on a fresh helper, and it should do the same for the null-object constructor. It should check that the five nested flags end up under "boolArr" and not at the top level, by inspecting Object directly. It should check that setting two nested flags reuses one nested object rather than replacing it, for example SpectatorChat and BotsActive both reading true afterwards. A last case should wrap an existing object with some keys already set, assign one property, and assert the other keys are preserved.

@@ -1,7 +1,8 @@
 /*
- * Gives typed read access to a room's settings object, one key per property, with 0 or false when
- * the object is null. The general chat, spectator chat, open hand, invitation-only and robot flags
- * live in a nested "boolArr" object instead of at the top level.
+ * Gives typed access to a room's settings object, one key per property. Reading yields 0 or false
+ * when the object is null; writing creates the object (and the nested one below) when missing, so
+ * the same helper can fill in settings for a new table. The general chat, spectator chat, open hand,
+ * invitation-only and robot flags live in a nested "boolArr" object instead of at the top level.
  */
 using Sfs2X.Entities.Data;
 
@@ -24,6 +25,9 @@
         private const string ONLY_WITH_INVITATION = "cb4";
         private const string ROBOT_ACTIVE = "cb5";
 
+        public GameRoomSettingsHelper() : this(SFSObject.NewInstance()) {
+        }
+
         public GameRoomSettingsHelper(ISFSObject obj) {
             this.Object = obj;
         }
@@ -32,54 +36,95 @@
 
         public int Type { get {
             return Object == null ? 0 : Object.GetInt(TYPE);
+        } set {
+            Writable.PutInt(TYPE, value);
         } }
 
         public int Points { get {
             return Object == null ? 0 : Object.GetInt(TABLE_POINT);
+        } set {
+            Writable.PutInt(TABLE_POINT, value);
         } }
 
         public int Timer { get {
             return Object == null ? 0 : Object.GetInt(TIMER);
+        } set {
+            Writable.PutInt(TIMER, value);
         } }
 
         public int Score { get {
             return Object == null ? 0 : Object.GetInt(GAME_WINNING_SCORE);
+        } set {
+            Writable.PutInt(GAME_WINNING_SCORE, value);
         } }
 
         public int SpectatorCount { get {
             return Object == null ? 0 : Object.GetInt(SPECTATOR_COUNT);
+        } set {
+            Writable.PutInt(SPECTATOR_COUNT, value);
         } }
 
         public bool HasCanak { get {
             return Object != null && Object.GetBool(IS_CANAK);
+        } set {
+            Writable.PutBool(IS_CANAK, value);
         } }
 
         public bool SpectatorsEnabled { get {
             return Object != null && Object.GetBool(IS_SPECTATOR);
+        } set {
+            Writable.PutBool(IS_SPECTATOR, value);
         } }
 
         /// <summary>
         /// This and the four flag getters below read from GetSFSObject("boolArr") directly, so a
-        /// non-null settings object is expected to carry that nested object.
+        /// non-null settings object is expected to carry that nested object. Setting any of these
+        /// flags creates the nested object when it is missing.
         /// </summary>
         public bool GeneralChat { get {
             return Object != null && Object.GetSFSObject(OPTIONAL_PARAMS).GetBool(GENERAL_CHAT);
+        } set {
+            OptionalParams.PutBool(GENERAL_CHAT, value);
         } }
 
         public bool SpectatorChat { get {
             return Object != null && Object.GetSFSObject(OPTIONAL_PARAMS).GetBool(SPECTATOR_CHAT);
+        } set {
+            OptionalParams.PutBool(SPECTATOR_CHAT, value);
         } }
 
         public bool HandOpenToSpectators { get {
             return Object != null && Object.GetSFSObject(OPTIONAL_PARAMS).GetBool(HAND_OPEN_TO_SPECTATOR);
+        } set {
+            OptionalParams.PutBool(HAND_OPEN_TO_SPECTATOR, value);
         } }
 
         public bool InvitationOnly { get {
             return Object != null && Object.GetSFSObject(OPTIONAL_PARAMS).GetBool(ONLY_WITH_INVITATION);
+        } set {
+            OptionalParams.PutBool(ONLY_WITH_INVITATION, value);
         } }
 
         public bool BotsActive { get {
             return Object != null && Object.GetSFSObject(OPTIONAL_PARAMS).GetBool(ROBOT_ACTIVE);
+        } set {
+            OptionalParams.PutBool(ROBOT_ACTIVE, value);
+        } }
+
+        private ISFSObject Writable { get {
+            if (Object == null) {
+                Object = SFSObject.NewInstance();
+            }
+            return Object;
+        } }
+
+        private ISFSObject OptionalParams { get {
+            ISFSObject options = Writable.GetSFSObject(OPTIONAL_PARAMS);
+            if (options == null) {
+                options = SFSObject.NewInstance();
+                Writable.PutSFSObject(OPTIONAL_PARAMS, options);
+            }
+            return options;
         } }
 
     }
